ForwardingSettingsWrapper keeps two nullable source fields, of which exactly one is ever set. GetSource, ReadValue, WriteValue and WriteTypedValue each test one of them for null to find out how the wrapper was built. The constructor already knows this, yet the rule survives only as a comment, and every new operation has to repeat the test correctly. Please make the choice of source happen once, at construction, with the behaviour for each kind of source kept together. Callers must notice nothing: the constructors, GetSource, inner and the destination of every read and write stay as they are.

ForwardingSettingsWrapper can be built from a dln or from an fjw. Each constructor stores its argument in a field of its own, readSource or writeSource, and leaves the other field null. After that, the object has no direct record of which kind of wrapper it is. Four methods work it out again on every call: GetSource, ReadValue and WriteValue test readSource for null, and WriteTypedValue tests writeSource.

None of these tests is wrong today. The awkward part is that the rule they depend on, that exactly one field is non-null, is written only in a comment above the fields. The type allows both fields to be null and both to be set. A reader has to check the two constructors to trust the comment, and then has to combine four separate branches to learn what a wrapper built from an fjw actually does.

The branches also do not look alike, which makes them harder to read together. ReadValue and WriteValue go to the dln source when there is one and otherwise to inner.hak. WriteTypedValue does the reverse: it goes to the fjw source when there is one and otherwise to inner.hak. So each kind of source takes over some operations and leaves the rest to the inner serializer. That is the real structure, and the present code never states it in one place.

I want the constructor to make the decision, because it is the only place where the static type of the source is known without a test. It can pick an object that stands for the behaviour of that kind of source, and the four methods can then call it unconditionally. The two nullable fields become one readonly field, route, that both constructors always set, so the comment about exactly one non-null field is no longer needed.

For the shape of that object I use a small private abstract class, SourceRoute, nested in the wrapper. It holds the source as an ImageLoaderBase together with the inner serializer, and its three virtual methods Read, Populate and Write all go to the serializer's hak. ReadSourceRoute overrides Read and Populate, and WriteSourceRoute overrides Write. The fallback to the inner serializer is therefore the base behaviour, and each subclass lists only what its source handles itself.

A smaller option would be to keep a single ImageLoaderBase field and test it with "as dln" or "as fjw" in each method. That removes one field but keeps every branch, and it turns null checks into type checks. Another option is to store three delegates that the constructors fill in. That would work, but the two constructors would then each carry three lambdas, and the shared fallback would be written out in both. The subclasses avoid that repetition.

The cost is that the class gets longer, since three nested types need more lines than four short branches. I accept that because the added code is plain and each piece has no condition in it. When someone adds another routed operation, they write the default once in SourceRoute and override it where a source differs. They no longer have to decide which of two fields to test, or in which direction.

The order of work in the constructors matters. ArgumentCheck.agsu still runs first, with the same arguments. Then inner is assigned from source.Context, and only then is the route created from source and inner. A null source that got past the check would still fail at source.Context, exactly as the existing comment says. The route must come after inner because it receives that same serializer reference. Since inner is readonly, the two references cannot drift apart later.

Take a wrapper built from a dln. Today ReadValue(reader, typeof(int)) finds readSource non-null and returns readSource.zvx(reader, typeof(int), false). With the new code the call goes to ReadSourceRoute.Read, which returns zvx with the same three arguments, including the false. WriteTypedValue(writer, 5, typeof(object)) finds writeSource null today and calls inner.hak(writer, 5), so the type is dropped. The new call reaches the base Write method, which makes the same two-argument call on the same serializer.

Now take a wrapper built from an fjw. WriteTypedValue(writer, 5, typeof(object)) calls writeSource.ahag(writer, 5, typeof(object)) today, and WriteSourceRoute.Write does the same. ReadValue(reader, typeof(int)) skips the null readSource and returns inner.hak(reader, typeof(int)), which is now the base Read method. The dropped type in the fallback write is easy to mistake for an oversight, so I keep a short comment on that line in SourceRoute.

Overload resolution deserves care, because hak is called with a reader and a Type, with a reader and an object, and with a writer and an object, while zvx is called with two arguments and with three. The parameters of the new methods have the same static types as those of the wrapper methods, namely Type type and object target. The compiler therefore binds each call to the overload it binds to now. Had I declared one of them more loosely, a read could have silently bound to a different overload.

Other code depends on this class from outside. ReferenceResolver casts its context to ForwardingSettingsWrapper and calls GetSource, and ImageLoaderBase has a protected field of the wrapper type. GetSource keeps its signature and returns the very object given to the constructor, now read from route.Source. The inner field stays internal, readonly and under the same name. Since readSource and writeSource are private, nothing outside the wrapper can refer to them.

Some comments need to follow the code. The one above the fields describes the pair of nullable fields and would be false, and so would the summary of GetSource, which speaks of whichever source is set. The header comment says that the wrapper holds exactly one of two sources and routes through the source when present, so I reword it in terms of the route. The explanations in ReadValue and WriteTypedValue move to the nested classes, where the calls they describe now live.

A test should pin down the full grid: both kinds of source against ReadValue, WriteValue, WriteTypedValue and GetSource. For a dln wrapper it should check that the two read operations reach zvx and that the typed write reaches the inner serializer without the type. For an fjw wrapper it should check the opposite, with the type arriving in ahag. GetSource should return the same reference that was passed in. Such a test should give equal results before and after the change, which is the whole requirement here.

@@ -1,10 +1,9 @@
 /*
- * Holds two classes. The first is a serializer wrapper: it forwards every setting to an inner
- * serializer taken from the source it was built with, and routes value reads and writes through
- * that source when present. The second is a binary serializer that writes a stroke style as a
- * presence flag followed by fixed-order fields. The wrapper holds exactly one of two sources,
- * chosen by its constructor. The stroke serializer's ReadObject must consume fields in exactly the
- * order WriteObject emits them.
+ * Holds two top-level classes. The first is a serializer wrapper: it forwards every setting to an
+ * inner serializer taken from the source it was built with, and hands value reads and writes to a
+ * route that its constructor picks by source type. The second is a binary serializer that writes a
+ * stroke style as a presence flag followed by fixed-order fields. The stroke serializer's
+ * ReadObject must consume fields in exactly the order WriteObject emits them.
  */
 using System;
 using System.Globalization;
@@ -19,12 +18,10 @@
 internal sealed class ForwardingSettingsWrapper : JsonSerializer
 {
     /// <summary>
-    /// Exactly one of these two fields is non-null. Each constructor sets one of them, and a null
-    /// source fails at source.Context at the latest.
+    /// Picked once, by the constructor that matches the type of the source. A null source fails at
+    /// source.Context at the latest, before any route is created.
     /// </summary>
-    private readonly dln readSource;
-
-    private readonly fjw writeSource;
+    private readonly SourceRoute route;
 
     /// <summary>
     /// Read once in the constructor, so replacing the source's Context afterwards is not seen here.
@@ -436,67 +433,115 @@
     public ForwardingSettingsWrapper(dln source)
     {
         ArgumentCheck.agsu(source, StringTable.DecodeString(2109215068));
-        this.readSource = source;
         // inner aliases the source's Context, so the wrapper and the source share every setting.
         this.inner = source.Context;
+        this.route = new ReadSourceRoute(source, this.inner);
     }
 
     public ForwardingSettingsWrapper(fjw source)
     {
         ArgumentCheck.agsu(source, StringTable.DecodeString(2109215095));
-        this.writeSource = source;
         this.inner = source.Context;
+        this.route = new WriteSourceRoute(source, this.inner);
     }
 
     /// <summary>
-    /// Returns whichever source is set, as its common ImageLoaderBase type.
+    /// Returns the source the wrapper was built from, as its common ImageLoaderBase type.
     /// </summary>
     internal ImageLoaderBase GetSource()
     {
-        if (this.readSource != null)
-        {
-            return this.readSource;
-        }
-
-        return this.writeSource;
+        return this.route.Source;
     }
 
     internal override object ReadValue(JsonReader reader, Type type)
     {
-        // A wrapper built from the dln source reads through it with false as the last argument.
-        // One built from the fjw source reads straight through inner.
-        if (this.readSource != null)
+        return this.route.Read(reader, type);
+    }
+
+    internal override void WriteValue(JsonReader reader, object target)
+    {
+        this.route.Populate(reader, target);
+    }
+
+    internal override void WriteTypedValue(JsonWriter writer, object value, Type type)
+    {
+        this.route.Write(writer, value, type);
+    }
+
+    /// <summary>
+    /// Decides where value reads and writes go for one kind of source. The methods here all use the
+    /// inner serializer, and a subclass overrides only the operations its source handles itself.
+    /// </summary>
+    private abstract class SourceRoute
+    {
+        internal readonly ImageLoaderBase Source;
+
+        private readonly JsonSerializer serializer;
+
+        protected SourceRoute(ImageLoaderBase source, JsonSerializer serializer)
+        {
+            this.Source = source;
+            this.serializer = serializer;
+        }
+
+        internal virtual object Read(JsonReader reader, Type type)
+        {
+            return this.serializer.hak(reader, type);
+        }
+
+        internal virtual void Populate(JsonReader reader, object target)
+        {
+            this.serializer.hak(reader, target);
+        }
+
+        internal virtual void Write(JsonWriter writer, object value, Type type)
+        {
+            // The serializer receives only the writer and the value; the type is not passed on.
+            this.serializer.hak(writer, value);
+        }
+    }
+
+    /// <summary>
+    /// Both read operations go through the dln source. Typed writes keep the base behaviour.
+    /// </summary>
+    private sealed class ReadSourceRoute : SourceRoute
+    {
+        private readonly dln readSource;
+
+        internal ReadSourceRoute(dln source, JsonSerializer serializer)
+            : base(source, serializer)
+        {
+            this.readSource = source;
+        }
+
+        internal override object Read(JsonReader reader, Type type)
         {
             return this.readSource.zvx(reader, type, false);
         }
 
-        return this.inner.hak(reader, type);
-    }
-
-    internal override void WriteValue(JsonReader reader, object target)
-    {
-        // Same routing as ReadValue: a dln source takes precedence, and otherwise inner.hak is
-        // used.
-        if (this.readSource != null)
+        internal override void Populate(JsonReader reader, object target)
         {
             this.readSource.zvx(reader, target);
-            return;
-        }
-
-        this.inner.hak(reader, target);
-    }
-
-    internal override void WriteTypedValue(JsonWriter writer, object value, Type type)
-    {
-        // Typed writes go through the fjw source together with the type. Otherwise inner.hak
-        // receives only the writer and the value.
-        if (this.writeSource != null)
+        }
+    }
+
+    /// <summary>
+    /// Typed writes go through the fjw source together with the type. Reads keep the base behaviour.
+    /// </summary>
+    private sealed class WriteSourceRoute : SourceRoute
+    {
+        private readonly fjw writeSource;
+
+        internal WriteSourceRoute(fjw source, JsonSerializer serializer)
+            : base(source, serializer)
+        {
+            this.writeSource = source;
+        }
+
+        internal override void Write(JsonWriter writer, object value, Type type)
         {
             this.writeSource.ahag(writer, value, type);
-            return;
-        }
-
-        this.inner.hak(writer, value);
+        }
     }
 }
 
